The file tests press only Cancel on the question shown when a changed project is closed. Nothing checks that Yes really writes the changes, that No leaves the saved file alone, or that Yes on a project with no file yet asks where to save it. These are the answers that lose a user's work if they break, so cover them.

The tests should also be easier to trust when they fail. A folder or file missing from the dialog's tree should fail right there and say which one, and no failed check should leave a temp folder behind.

The closing question has three buttons, and the present test checks that Yes, No and Cancel are all there. After that it presses Cancel on the close question and No on the quit question. Yes is never pressed at all, and No is never pressed on a close. Yes is the button that is supposed to keep somebody's work, so it is the one I most want covered.

The quit case doesn't fill that gap. It answers No and then compares the reply with the Quit action for CliWin. That shows the program is told to quit, but the project there has no file, so nothing is said about what happens to one. A No that quietly saved would pass, and so would a Yes that saved nothing.

To tell the answers apart I need a project that already has a file, and I need to look at the file afterwards. The plan is to save a project named "Harbour Office" as Harbour.rap, keep its bytes, rename the project to "Harbour Annex" and close. After No, the bytes on disk must equal the ones I kept, and opening the file must show "Value=Harbour Office;". Then I rename it again, close and press Yes, and opening the file must show "Value=Harbour Annex;".

I compare bytes for No but not for Yes. After No, nothing should have touched the file, so equality is exact and catches even a change of a single byte. After Yes, "the bytes differ" would be a weak check, because a timestamp in the format would be enough to satisfy it. Reading the new name back out of the file is what a user cares about.

In both cases I also expect the reply to the answer to hold lnkMenuOpen, the same sign the save test uses for being back home after a clean close. For No that seems safe. For Yes it assumes that a project which already has a file is written without asking for a name again. The existing comment that the first save asks for the file points that way, so it is probably right, but the first run has to confirm it.

A project that has never been saved is a separate case and gets its own test. Yes can't write anywhere until a file is chosen, so I expect the same file dialog that the save button opens. The test picks the folder, types "Harbour" and presses OK, then checks that Harbour.rap exists. What the reply shows after that OK, home or the project, isn't something I can derive, so I leave it unasserted and don't guess.

That second test reads the file back through a new Client. In the same session, a value still held in memory could make a poor file look fine, and I don't know whether the session is home by then anyway. A new session that opens Harbour.rap and shows "Value=Harbour Office;" can only have got the name from the disk.

These tests lean on the tree walk more than before, and the walk has a weak spot. NodeKey returns group 1 of a Match without checking that it succeeded. Suppose a reply has no node captioned "rac-files-1a". Today the result is an empty string, the walk goes on, and the last request becomes NodeSelect with an empty KEY. The test then fails several steps later, on a file that doesn't exist or a value that isn't shown, and the real cause is hidden.

Checking Success inside NodeKey puts the failure where it belongs. For the same reply the test now stops with: No tree node "rac-files-1a" in the reply. I put the check there and not in Pick because the root lookup for "/" goes through NodeKey as well, so one assertion covers every step. A successful match always has at least one character in the group, because the pattern asks for \w+, so walks that work today return the same key.

The temp folder is the other weakness. The save test creates it at the start and deletes it only after the project has been opened again. The comment there says a failing assertion below won't leave it behind, and that is true, but the emptiness check, the File.Exists check and the check for lnkMenuOpen all come before the deletion. If File.Exists fails, the folder stays in the temp directory for good.

I considered a try/finally in each test, but with three tests writing files that means the same nesting three times. xunit makes a new instance of the class for every test and calls Dispose on it whether the test passed or not, so a folder remembered in a field and deleted there handles all of them. The field stays null in tests that save nothing, and Dispose then does nothing. One consequence is that in the save test the folder now still exists while the variant is moved and the last question is asked. Neither step was meant to check behaviour with the file gone, so no assertion is lost.

Written out in full, the new tests would repeat the long query strings for dialog buttons, the file name field and the project name many times over. I move those into small helpers and let the save test and the close test use them too, so there is one spelling of each. The requests must stay what they are. The name, for example, goes through Uri.EscapeDataString, and "Harbour Office" becomes "Harbour%20Office", exactly the text sent today.

Typing the name and pressing OK go together in one helper, but picking the folder stays a separate call. The save test first confirms an empty name, sees that the folder is still empty, and then types "Harbour" into the same dialog without picking the folder again. That order also shows that the dialog keeps its selection after the refused OK. A helper that picked the folder every time would lose that quietly.

Every existing assertion stays, with the same expected values. What the tests should pin down from now on is this: No leaves the file byte for byte as it was, Yes puts the new name into it, and Yes on a project without a file leads to a file that another session can open. If the Yes reply turns out not to go straight home, that one expectation is what I would look at again, not the check on the file's content.

@@ -3,7 +3,7 @@
  * Reply. It checks saving and reopening .rap files, the close and quit questions, the country and
  * language switch, the Info tab's download and the licence order mail. All tests share the "site"
  * collection's SiteFixture, so each test opens its own Client session. Tests that write files use
- * a fresh temp folder or restore what they change.
+ * a fresh temp folder, deleted when the test ends, or restore what they change.
  */
 using System;
 using System.IO;
@@ -20,23 +20,36 @@
     /// Offline files (.rap), close and quit, country and language, the Info tab and the licence order.
     /// </summary>
     [Collection("site")]
-    public class FileJobTests
+    public class FileJobTests : IDisposable
     {
         private readonly SiteFixture _Site;
 
+        // The folder made by NewFolder; null in tests that never call it.
+        private string _Dir;
+
         public FileJobTests(SiteFixture site)
         {
             _Site = site;
         }
 
         /// <summary>
+        /// Runs after each test, passed or failed, and deletes the folder it saved into.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Dir != null)
+                Directory.Delete(_Dir, true);
+        }
+
+        /// <summary>
         /// Returns the Ident of the tree node whose Description equals caption, with the caption
-        /// escaped so "/" or "." match literally; with no match the failed Match gives an empty
-        /// string.
+        /// escaped so "/" or "." match literally; a reply without such a node fails the test here.
         /// </summary>
         private static string NodeKey(Reply r, string caption)
         {
-            return Regex.Match(r.Text, @"Ident=(\w+)\];\r\n\tDescription=" + Regex.Escape(caption) + ";\r\n\tDisplayType=Node").Groups[1].Value;
+            Match node = Regex.Match(r.Text, @"Ident=(\w+)\];\r\n\tDescription=" + Regex.Escape(caption) + ";\r\n\tDisplayType=Node");
+            Assert.True(node.Success, "No tree node \"" + caption + "\" in the reply");
+            return node.Groups[1].Value;
         }
 
         /// <summary>
@@ -56,13 +69,69 @@
             c.Do(dlg + "NodeSelect&KEY=" + key);
         }
 
+        /// <summary>
+        /// Creates the folder this test saves into, with a name unique to the run; Dispose deletes it.
+        /// </summary>
+        private string NewFolder()
+        {
+            _Dir = Path.Combine(Path.GetTempPath(), "rac-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_Dir);
+            return _Dir;
+        }
+
+        /// <summary>
+        /// Presses a button of the dialog that the opener reply brought up under the given id.
+        /// </summary>
+        private static Reply Press(Client c, Reply opener, string id, string button)
+        {
+            return c.Do("DLGID=" + opener.Dialog(id) + "&ACTION=ButtonClick&KEY=" + button);
+        }
+
+        /// <summary>
+        /// In the file dialog: types the file name and presses OK; the folder is picked before.
+        /// </summary>
+        private static Reply EnterName(Client c, Reply dialog, string name)
+        {
+            c.Do("DLGID=" + dialog.Dialog("dlg") + "&ACTION=Change&KEY=txtFilename&VALUE=" + name);
+            return Press(c, dialog, "dlg", "btnOk");
+        }
+
+        /// <summary>
+        /// From the home page: opens the .rap file at path and returns the project's reply.
+        /// </summary>
+        private static Reply OpenFile(Client c, string path)
+        {
+            Reply dlg = c.Do("ACTION=Menu&KEY=lnkMenuOpen");
+            Pick(c, dlg, path);
+            return Press(c, dlg, "dlg", "btnOk");
+        }
+
+        /// <summary>
+        /// Changes the project name, the first property row of the open project.
+        /// </summary>
+        private static void SetProjectName(Client c, string name)
+        {
+            c.Do("PAGE=tabContentpInfPanel&ACTION=ModifyProperty&KEY=ROWx0&COL=val&VALUE=" + Uri.EscapeDataString(name));
+        }
+
+        /// <summary>
+        /// Starts a session with a new, not yet saved project of the given name.
+        /// </summary>
+        private Client NewProject(string name)
+        {
+            Client c = new Client(_Site);
+            c.Start("GB", "en");
+            c.Do("ACTION=Menu&KEY=lnkMenuNew");
+            SetProjectName(c, name);
+            return c;
+        }
+
         [Fact]
         public void SavedProjectOpensAgainWithItsValues()
         {
-            // A folder unique to this run, so the emptiness check below sees only what this test
-            // writes.
-            string dir = Path.Combine(Path.GetTempPath(), "rac-files-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // A new folder, so the emptiness check below sees only what this test writes.
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "Harbour.rap");
             Client c = new Client(_Site);
             c.Start("GB", "en");
             c.Do("ACTION=Menu&KEY=lnkMenuNew");
@@ -72,27 +141,20 @@
             c.Do("DLGID=" + sel.Dialog() + "&ACTION=CellClick&KEY=ROWx0&COL=colCopy");
             c.Do("DLGID=" + sel.Dialog() + "&ACTION=ButtonClick&KEY=btnCancel");
             c.Do("ACTION=TabClick&KEY=tabsMain&VALUE=tabProject");
-            c.Do("PAGE=tabContentpInfPanel&ACTION=ModifyProperty&KEY=ROWx0&COL=val&VALUE=Harbour%20Office");
+            SetProjectName(c, "Harbour Office");
             // The first save asks for the file: a folder picked in the tree, a name typed, OK.
             Reply dlg = c.Do("ACTION=ButtonClick&KEY=btnSave");
             Pick(c, dlg, dir);
             // An emptied name keeps the dialog open and writes nothing.
-            c.Do("DLGID=" + dlg.Dialog("dlg") + "&ACTION=Change&KEY=txtFilename&VALUE=");
-            c.Do("DLGID=" + dlg.Dialog("dlg") + "&ACTION=ButtonClick&KEY=btnOk");
+            EnterName(c, dlg, "");
             // OK with an empty name must leave the folder without any file.
             Assert.Empty(Directory.GetFiles(dir));
-            c.Do("DLGID=" + dlg.Dialog("dlg") + "&ACTION=Change&KEY=txtFilename&VALUE=Harbour");
-            c.Do("DLGID=" + dlg.Dialog("dlg") + "&ACTION=ButtonClick&KEY=btnOk");
+            EnterName(c, dlg, "Harbour");
             // The .rap extension is added to the typed name.
-            Assert.True(File.Exists(Path.Combine(dir, "Harbour.rap")));
+            Assert.True(File.Exists(file));
             // Saved: closing asks nothing and goes home.
             Assert.True(c.Do("ACTION=ButtonClick&KEY=btnCancel").Has("lnkMenuOpen"));
-            dlg = c.Do("ACTION=Menu&KEY=lnkMenuOpen");
-            Pick(c, dlg, Path.Combine(dir, "Harbour.rap"));
-            Reply prj = c.Do("DLGID=" + dlg.Dialog("dlg") + "&ACTION=ButtonClick&KEY=btnOk");
-            // The folder is deleted before the assertions, so a failing assertion below does not
-            // leave it behind.
-            Directory.Delete(dir, true);
+            Reply prj = OpenFile(c, file);
             Assert.Contains("Value=Harbour Office;", prj.Text);
             Assert.True(prj.Has("txtMainResult"));
             // Moving a variant is a change that closing asks to save.
@@ -114,12 +176,53 @@
             Reply ask = c.Do("ACTION=ButtonClick&KEY=btnCancel");
             Assert.True(ask.Has("Yes") && ask.Has("No") && ask.Has("Cancel"));
             // Cancel keeps the project open.
-            Assert.False(c.Do("DLGID=" + ask.Dialog("msg") + "&ACTION=ButtonClick&KEY=Cancel").Has("lnkMenu"));
+            Assert.False(Press(c, ask, "msg", "Cancel").Has("lnkMenu"));
             // Quit goes to the Kernel module and asks through the same message dialog; No quits
             // without saving.
             ask = c.Do("MODULE=Kernel&ACTION=Quit");
-            Reply quit = c.Do("DLGID=" + ask.Dialog("msg") + "&ACTION=ButtonClick&KEY=No");
+            Reply quit = Press(c, ask, "msg", "No");
             Assert.Equal("{MODULE:\"CliWin\",ACTION:\"Quit\"}", quit.Field("CC", "action"));
+        }
+
+        [Fact]
+        public void CloseQuestionSavesOrDropsTheChanges()
+        {
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "Harbour.rap");
+            Client c = NewProject("Harbour Office");
+            Reply dlg = c.Do("ACTION=ButtonClick&KEY=btnSave");
+            Pick(c, dlg, dir);
+            EnterName(c, dlg, "Harbour");
+            byte[] saved = File.ReadAllBytes(file);
+            // No goes home and leaves the file exactly as the save wrote it.
+            SetProjectName(c, "Harbour Annex");
+            Reply ask = c.Do("ACTION=ButtonClick&KEY=btnCancel");
+            Assert.True(Press(c, ask, "msg", "No").Has("lnkMenuOpen"));
+            Assert.Equal(saved, File.ReadAllBytes(file));
+            Assert.Contains("Value=Harbour Office;", OpenFile(c, file).Text);
+            // Yes writes the change to the file the project came from and goes home.
+            SetProjectName(c, "Harbour Annex");
+            ask = c.Do("ACTION=ButtonClick&KEY=btnCancel");
+            Assert.True(Press(c, ask, "msg", "Yes").Has("lnkMenuOpen"));
+            Assert.Contains("Value=Harbour Annex;", OpenFile(c, file).Text);
+        }
+
+        [Fact]
+        public void YesAsksForTheFileOfANewProject()
+        {
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "Harbour.rap");
+            Client c = NewProject("Harbour Office");
+            // The project has no file yet, so Yes brings up the same dialog as the first save.
+            Reply ask = c.Do("ACTION=ButtonClick&KEY=btnCancel");
+            Reply dlg = Press(c, ask, "msg", "Yes");
+            Pick(c, dlg, dir);
+            EnterName(c, dlg, "Harbour");
+            Assert.True(File.Exists(file));
+            // A new session can know the name only from the file.
+            c = new Client(_Site);
+            c.Start("GB", "en");
+            Assert.Contains("Value=Harbour Office;", OpenFile(c, file).Text);
         }
 
         [Fact]
